NatDurationAndTagsAcquire can report a duration that contradicts the item it has just filled in. For an image, a text file or a file of unrecognised type, it returns whatever running time the probe found, while the item itself ends with a natural duration of zero. The call should return zero in those cases and keep returning the probed length for video and audio. Media probing must also be safe when two threads do it at once: today every probe, including MediaTypeGet, writes to the same object, so one file can receive another file's type, size or title.

NatDurationAndTagsAcquire gives its caller two answers about length: the NaturalDuration it stores in the item and the TimeSpan it returns. The two should agree wherever the method has decided what the length is. In the present code they agree for a normal video or audio file, but not for images, text or unrecognised types.

The cause is the order of work. As soon as the probe reports a non-zero media type and a non-zero Duration, the code stores that duration in both NaturalDuration and result. Only afterwards does the switch look at what kind of media it is. The image and text cases then overwrite NaturalDuration with imageDfltTimeSpan, which is zero, and leave result alone. The comment above the image case even says that the method still returns the probed value.

Take an image for which the probe reports five seconds, as could happen with an animated one. Under the present lines result becomes five seconds, NaturalDuration becomes five seconds and then zero, and the caller is handed five seconds for an item that says zero. Under the new lines the image case sets result to imageDfltTimeSpan and copies result into NaturalDuration, so both are zero.

The unrecognised case has the same fault by another route. If the probe is valid but its type falls to MEDIATYPE_UNKNOWN or the default label, error is set and the error block zeroes the item's duration, yet result already holds the probed time. With a probed ten seconds the caller gets ten seconds for a file the method has just treated as unusable. In the new code no duration is taken up until a known case is reached, so result is still the zero it started with.

A smaller fix would be to reset result in three places, in the image case, the text case and the error block. I prefer not to, because it keeps the pattern that caused this: take a value early, then remember to undo it in every branch that does not want it. If each case states its own duration, a media type added later has to make that choice openly.

Returning aVideoItem.NaturalDuration at the end is also tempting, since the two answers could then never differ. It would change one more result, though. When a video or audio probe finds no running time, the present code leaves the item's earlier duration in place and returns zero. A caller can probably use that zero to see that the probe brought nothing, so I keep it and write it into the method's summary as the one case where the two may differ.

That rule is needed for both video and audio, so it goes into a small private helper, InitVideoItemDuration. It stores a non-zero time in the item and returns what it was given. For a video of ninety seconds, both NaturalDuration and the return value are ninety seconds, as they are now. For a video whose probed time is zero, on an item that already holds sixty seconds, the item keeps sixty and the call returns zero, again as now.

The second weakness is winMediaInfo, a single static object that both NatDurationAndTagsAcquire and MediaTypeGet fill and then read. Its own comment says the contents hold only until the next call. That is enough on one thread, but it gives no protection when two calls overlap. InitNaturalMediaSpecsThread calls NatDurationAndTagsAcquire, and going by its name it does so away from the main thread, so an overlap with another probe is quite possible.

The harm would be quiet. Suppose one thread probes a video and has just read its media type when another thread asks MediaTypeGet about an image. The image's probe writes into the same object, and the first thread goes on to copy width, height or title from whatever is there by then. The item ends up looking like a video with another file's values, and nothing reports a problem.

A lock around each probe and its reads would cure that too, but the whole reading section would have to sit inside it, including the transparency check on images, and MediaTypeGet would have to wait for a full probe of some unrelated file. A fresh WinAPIMediaInfo per call is simpler. The object is already created with a plain parameterless constructor, and creating one should cost little beside opening a media file. Whether WinAPILib keeps shared state of its own still has to be checked; this change removes only the sharing that happens here.

I keep the local variable's name as winMediaInfo, so the code that reads it stays familiar and the logging in the error block still refers to the right object. With the static field gone, any read outside a method that declares its own result would fail to compile, which is a useful guard against the sharing creeping back in.

The nesting in the probe section can shrink at the same time. At present an invalid probe and a zero media type are each caught by a separate else that sets error. One expression computed before the block, not valid or type zero, says the same thing, and the switch's default label covers MEDIATYPE_UNKNOWN as well, since both only set error. The date and title are still copied before the switch under the same conditions, so an unrecognised file with a title is still renamed when replaceName is true. I leave that alone because it is a separate question from duration.

For callers, the visible difference is limited to the returned TimeSpan for images, text and unrecognised types. InitNaturalMediaSpecsThread ignores the return value and relies on the filled item, so it sees no change there. Any other caller that uses the returned time of an image would now receive zero; that probably suits it better, as it matches the item, but such callers are worth a look. The class comment has to change too, because it describes the shared object, and the note on the default time spans should say that the zero is returned as well.

Tests should pin the pairing of return value and item. An image and a text file should each give zero in both places, and a short video or audio file should give the same non-zero time in both. A file with an unrecognised type should return zero and leave the item at zero. For the threading part, a useful test runs NatDurationAndTagsAcquire on a video in a loop while another thread calls MediaTypeGet on an image, and checks that each keeps getting its own type and size. Such a test cannot prove the absence of a race, but it would guard against a return to one shared object.

@@ -4,9 +4,9 @@
  * constants. Many of those constants are indices into parallel name or value arrays defined
  * alongside them. It also provides helpers that convert rectangles, colours and PairDouble values
  * between System.Drawing and WPF types. Its probing methods fill a VideoItem's media type, natural
- * duration, size and tags from WinAPILib. NatDurationAndTagsAcquire and MediaTypeGet write into
- * one shared static WinAPIMediaInfo and read it back within the same call. AppStateObj must be set
- * before LoadTemplateIndexGet is used.
+ * duration, size and tags from WinAPILib. NatDurationAndTagsAcquire and MediaTypeGet each probe
+ * into a WinAPIMediaInfo of their own, so calls on different threads do not share a result.
+ * AppStateObj must be set before LoadTemplateIndexGet is used.
  */
 using System;
 using System.Drawing;
@@ -39,7 +39,7 @@
     public static Size Size640x480        = new Size(640, 480);
     /// <summary>
     /// The stream default is one hour (hours, minutes, seconds). The image default is zero, and
-    /// NatDurationAndTagsAcquire gives that zero duration to images and text.
+    /// NatDurationAndTagsAcquire gives that zero duration to images and text and returns it for them.
     /// </summary>
     public static TimeSpan streamDfltTimeSpan  = new TimeSpan(1, 0, 0);
     public static TimeSpan imageDfltTimeSpan   = new TimeSpan(0, 0, 0);
@@ -556,6 +556,11 @@
       return result;
     }
 
+    /// <summary>
+    /// Fills the item from a probe of its file and returns the running time found. Images, text and
+    /// every item without usable media return zero, matching their NaturalDuration. Zero for a video
+    /// or audio file means the probe found no running time, and the item keeps the one it had.
+    /// </summary>
     public static TimeSpan NatDurationAndTagsAcquire(VideoItem aVideoItem, bool replaceName) {
       TimeSpan result = new TimeSpan(0);
 
@@ -589,54 +594,55 @@
         return result;
       }
 
-      Boolean error = false;
-      // Fills the shared winMediaInfo. The probe counts only if it is valid and reports a non-zero
-      // media type, and every other outcome takes the error path below.
+      // The probe result belongs to this call alone, so a probe on another thread cannot change it
+      // between the steps below.
+      WinAPIMediaInfo winMediaInfo = new WinAPIMediaInfo();
       WinAPILib.MediaInfoGet(aVideoItem.Filename, winMediaInfo);
-      if (winMediaInfo.IsValid) {
+      // The probe counts only if it is valid and reports a non-zero media type. Every other
+      // outcome, and any type the switch does not handle, takes the error path below.
+      Boolean error = !winMediaInfo.IsValid || winMediaInfo.MediaType == 0;
+      if (!error) {
         aVideoItem.MediaType = winMediaInfo.MediaType;
-        if (winMediaInfo.MediaType != 0) {
-          // The encoded date and the name change only when the probe supplied them. Renaming also
-          // needs replaceName, and because & does not short-circuit, both operands are evaluated.
-          if (winMediaInfo.DateModified != WinAPILib.NULL_DateTime) { aVideoItem.DateEncoded = winMediaInfo.DateModified; }
-          if (winMediaInfo.Title != "" & replaceName) { aVideoItem.Name = winMediaInfo.Title; }
-          // A zero probed duration leaves NaturalDuration unchanged and the return value at zero.
-          if (winMediaInfo.Duration != System.TimeSpan.Zero ) {
-            aVideoItem.NaturalDuration = winMediaInfo.Duration;
-            result = winMediaInfo.Duration;
-          }
-          switch (aVideoItem.MediaType) {
-            case WinAPILib.MEDIATYPE_VIDEO:   aVideoItem.NaturalVideoHeight = winMediaInfo.MediaHeight;
-                      aVideoItem.NaturalVideoWidth  = winMediaInfo.MediaWidth;
-              InitVideoItemByNatSize(aVideoItem);
-              break;
-            case WinAPILib.MEDIATYPE_AUDIO:   InitVideoItemToDefault(aVideoItem);
-              break;
-            // Images get the default zero duration here, after the probe's duration was stored
-            // above. The method still returns the probed duration held in result, not this field.
-            case WinAPILib.MEDIATYPE_IMAGE:   aVideoItem.NaturalDuration     = MediaManager.imageDfltTimeSpan;
-                      aVideoItem.NaturalVideoHeight  = winMediaInfo.MediaHeight;
-                      aVideoItem.NaturalVideoWidth   = winMediaInfo.MediaWidth;
-              InitVideoItemByNatSize(aVideoItem);
-              aVideoItem.ImageTransparency = SSUtils.IsImageTransparent(aVideoItem.Filename);
-              break;
-            // Text items get no measured size, so the 640 by 480 constant becomes both their
-            // natural size and their window size.
-            case WinAPILib.MEDIATYPE_TEXT:   aVideoItem.NaturalDuration     = MediaManager.imageDfltTimeSpan;
-                      aVideoItem.NaturalVideoHeight  = MediaManager.Size640x480.Height;
-                      aVideoItem.NaturalVideoWidth   = MediaManager.Size640x480.Width;
-              InitVideoItemByNatSize(aVideoItem);
-              aVideoItem.ProcessCode = 2;
-              break;
-            case WinAPILib.MEDIATYPE_UNKNOWN:   error = true;
-              break;
-            default:  error = true;
-              break;
-          }
+        // The encoded date and the name change only when the probe supplied them. Renaming also
+        // needs replaceName, and because & does not short-circuit, both operands are evaluated.
+        if (winMediaInfo.DateModified != WinAPILib.NULL_DateTime) { aVideoItem.DateEncoded = winMediaInfo.DateModified; }
+        if (winMediaInfo.Title != "" & replaceName) { aVideoItem.Name = winMediaInfo.Title; }
+        // Each case decides the duration itself, so result always fits the kind of media.
+        switch (winMediaInfo.MediaType) {
+          case WinAPILib.MEDIATYPE_VIDEO:
+            result = InitVideoItemDuration(aVideoItem, winMediaInfo.Duration);
+            aVideoItem.NaturalVideoHeight = winMediaInfo.MediaHeight;
+            aVideoItem.NaturalVideoWidth  = winMediaInfo.MediaWidth;
+            InitVideoItemByNatSize(aVideoItem);
+            break;
+          case WinAPILib.MEDIATYPE_AUDIO:
+            result = InitVideoItemDuration(aVideoItem, winMediaInfo.Duration);
+            InitVideoItemToDefault(aVideoItem);
+            break;
+          // Images have no running time, so any duration the probe reports for them is ignored.
+          case WinAPILib.MEDIATYPE_IMAGE:
+            result = MediaManager.imageDfltTimeSpan;
+            aVideoItem.NaturalDuration    = result;
+            aVideoItem.NaturalVideoHeight = winMediaInfo.MediaHeight;
+            aVideoItem.NaturalVideoWidth  = winMediaInfo.MediaWidth;
+            InitVideoItemByNatSize(aVideoItem);
+            aVideoItem.ImageTransparency = SSUtils.IsImageTransparent(aVideoItem.Filename);
+            break;
+          // Text items get no measured size, so the 640 by 480 constant becomes both their
+          // natural size and their window size.
+          case WinAPILib.MEDIATYPE_TEXT:
+            result = MediaManager.imageDfltTimeSpan;
+            aVideoItem.NaturalDuration    = result;
+            aVideoItem.NaturalVideoHeight = MediaManager.Size640x480.Height;
+            aVideoItem.NaturalVideoWidth  = MediaManager.Size640x480.Width;
+            InitVideoItemByNatSize(aVideoItem);
+            aVideoItem.ProcessCode = 2;
+            break;
+          default:
+            error = true;
+            break;
         }
-        else { error = true; }
-      }
-      else { error = true; }
+      }
       if (error) {    // On no-data, set to defaults and zero the natural duration.
         InitVideoItemToDefault(aVideoItem);
         // MediaType was set from the probe earlier, so it is reset to 0 here along with the size
@@ -676,6 +682,7 @@
       // An empty or null name returns 0 without probing. An invalid probe also returns 0, so
       // callers cannot tell the two apart.
       if (string.IsNullOrEmpty(fileName)) { return result; }
+      WinAPIMediaInfo winMediaInfo = new WinAPIMediaInfo();
       WinAPILib.MediaTypeGet(fileName, winMediaInfo);
       if (winMediaInfo.IsValid) { result = winMediaInfo.MediaType; }
       return result;
@@ -706,9 +713,12 @@
     }
 
     /// <summary>
-    /// A single probe buffer shared by NatDurationAndTagsAcquire and MediaTypeGet. Each probe
-    /// overwrites it, so its contents hold only until the next call.
-    /// </summary>
-    static WinAPIMediaInfo winMediaInfo = new WinAPIMediaInfo();
+    /// Stores a probed running time in the item and returns it. A zero time means that the probe
+    /// found none: the item then keeps the duration it had, and zero is returned.
+    /// </summary>
+    static TimeSpan InitVideoItemDuration(VideoItem aVideoItem, TimeSpan probedDuration) {
+      if (probedDuration != System.TimeSpan.Zero) { aVideoItem.NaturalDuration = probedDuration; }
+      return probedDuration;
+    }
   }
 }
